When the catalogue tests get output without what they look for, they mislead: a missing unlocked list in the player's record looks like an empty order, and a tree without icons looks like nothing hidden. Such cases should fail, saying what was missing and showing the text received.

The check of the saved order takes the first group of a `Regex.Match` on the player's record without asking whether the match succeeded. A failed match yields an empty string for that group, so the search for `<string>` entries finds nothing and the assertion compares eight names with an empty sequence. It does fail, but it reads as though the order were lost, when the record may have come back as an error or in another shape. `Hidden` is worse: it collects only lines marked `(inactive)`, so text without any icon gives the same empty array as a catalogue with every icon shown. An expectation that nothing is hidden would then pass for the wrong reason.

I want each reader of output to recognise its subject before answering. For the record, that means a small helper next to `Hidden` which asserts the match, puts the whole record in the message and returns the names. For the tree, `Hidden` first requires `BuyMenuItemController]`, the end of the component list that a catalogue icon probably prints whether active or not. Requiring a fixed number of icons would tie the helper to the catalogue's size, and checking at each call would repeat the same message.

Take a record holding `<UnlockedObjects />`. Today the group is empty and the failure shows only eight expected names against none; with the helper the test stops at "no UnlockedObjects list in:" followed by the record. Empty text given to `Hidden` returns an empty array today and fails with "no catalogue icons in:" afterwards. A tree line such as `  Airplane (inactive) [UISprite,BuyMenuItemController]` still yields `Airplane`.

The comparison itself stays as strict as it is: the same eight names, in the same order, still limited by `Take(8)`. A list that is present but holds no entries passes the new guard and still fails in that comparison, which is right, because then the order really is empty. The summary of `Hidden` should also say that a tree without icons fails.

@@ -150,9 +150,8 @@
                 "show " + Icons + "/Dove", "show " + Icons + "/Airplane");
             Assert.Contains(Icons + "/Dove active=True position=(0.00, 0.00, 0.00)", reloaded);
             Assert.Contains(Icons + "/Airplane active=True position=(66.00, -198.00, 0.00)", reloaded);
-            string order = Regex.Match(Query(service, "GetNewPlayer"), "<UnlockedObjects>(.*?)</UnlockedObjects>", RegexOptions.Singleline).Groups[1].Value;
             Assert.Equal(new[] { "Dove", "DreamChaser", "Falcon9", "Jason2", "ISS", "NewShepard", "Zenit", "Airplane" },
-                Regex.Matches(order, "<string>(\\w+)</string>").Select(m => m.Groups[1].Value).Take(8));
+                Unlocked(Query(service, "GetNewPlayer")).Take(8));
         }
 
         [Fact]
@@ -192,9 +191,21 @@
             return m.Groups[1].Value;
         }
 
-        /// <summary>The icons a tree shows inactive.</summary>
+        /// <summary>The items a player's record lists as unlocked, in the record's order; fails if it has no such list.</summary>
+        private static string[] Unlocked(string record)
+        {
+            Match m = Regex.Match(record, "<UnlockedObjects>(.*?)</UnlockedObjects>", RegexOptions.Singleline);
+            Assert.True(m.Success, "no UnlockedObjects list in:\n" + record);
+            return Regex.Matches(m.Groups[1].Value, "<string>(\\w+)</string>").Select(item => item.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The icons a tree shows inactive; fails if the tree has no icons at all, which would
+        /// otherwise pass for "none hidden".
+        /// </summary>
         private static string[] Hidden(string tree)
         {
+            Assert.True(tree.Contains("BuyMenuItemController]"), "no catalogue icons in:\n" + tree);
             List<string> names = new List<string>();
             foreach (Match m in Regex.Matches(tree, @"^  (\w+) \(inactive\) \[UISprite", RegexOptions.Multiline))
             {
